A resync of a whole QAComplete connection is too fragile. If a single item throws, the run stops there: the links after it are never sent to Jira, and the bulk sync that was marked as started never gets its last-item marker. The closing log line is also wrong, because it counts every link, including deleted items and those a cancelled run never reached.

One bad item must not hold back the others, and a started run must always get its marker. The caller should still receive the failure once the run is over. The log should report what was really resynchronized and what failed.

Resynchronize walks the links of one connection, points the request context at each one and calls ResynchronizeItem. The loop sits in a try with only a finally, which restores EntityCode and FKId. An exception from any item therefore leaves the method straight after that restore. The last-item marker is queued further down, so it is skipped, and so are all links after the failing one.

The missing marker matters more than the missing items. It is what closes the sequence of messages for a bulkSyncId, and the existing comment says it is queued even after a cancelled loop. So an early stop is meant to end cleanly, and an exception is the one way out that does not. Whatever consumes the marker probably keeps the bulk sync open until it arrives, though I still have to check that on the consuming side.

Take three links with InternalId 41, 42 and 43, where loading 42 throws. Today the messages for 41 are queued, the exception escapes, 43 is never touched, no marker is queued and no closing trace is written. With the new loop, 41 and 43 are queued, the marker follows them, the trace reports 2 items resynchronized and 1 that could not be, and then the exception from 42 reaches the caller.

The smallest remedy would be to queue the marker inside the finally block. That closes the run but still drops 43 because 42 is broken, and the links are independent of each other, so I see no reason for one to block the next. I catch around each item instead. The loop then always reaches its normal end or the cancellation break, and the marker stays where it is, after all item messages.

Swallowing the exception would be wrong, because a caller that learns of a failure today would suddenly see success. I keep the first failure in an ExceptionDispatchInfo and throw it as the very last step, which preserves both its type and its stack trace. An AggregateException would carry all of them, but any handler that catches a specific type would stop matching. Later failures are not lost, since each one gets a warning with the link id, the InternalId and the message. What a caller notices is timing: the exception now arrives after the remaining links and the marker have been handled.

The closing trace prints links.Length whatever happened. If 42 is merely deleted, the item is logged as not found and skipped, yet the trace claims 3 items. A run cancelled after the first link claims 3 as well. Once failures are survivable this number would mislead even more, so it has to come from the items themselves. In the deleted case the new trace says 2, and no failure line appears because nothing threw.

To count properly the loop must know whether an item went all the way through. ResynchronizeItem is public and returns void, and its signature probably comes from the IQACConnectResynchronnizer interface, which the container registers for both Defect and Requirement. I leave it alone and move the work into a private QueueItem that returns a bool. ResynchronizeItem keeps creating a logger when none is passed and then delegates, ignoring the result, so a direct call still throws immediately and still returns quietly for a deleted entity.

QueueItem answers false for a missing entity and for a cancellation noticed between notes, and true only after the attachments step has returned. An item cancelled among its notes may already have its entity update queued, but it is not complete, so I do not count it. The same holds for an item that throws halfway: the messages it has queued stay in the queue and the marker comes after them.

Cancellation keeps its place after each item, so the loop still breaks once the token is signalled. If the attachments synchronizer throws an OperationCanceledException, the new catch records it like any other failure, the check right after it breaks the loop, the marker is queued, and the exception is thrown at the end if it was the first one. A broken database would make every link fail in turn and write a warning for each. That is noisy, but it still ends with a marker and an exception. If queuing the marker itself throws, that exception wins, which is fair since the run truly could not be closed.

Tests should pin the three-link case with the middle one throwing: messages for the outer two, exactly one marker as the last message, the same exception instance thrown, and the request context restored. A second test should delete the middle entity and expect a count of 2 with no exception. A third should cancel during the first item and expect the marker and no work for later links. Finally, a direct ResynchronizeItem call with a throwing manager should still throw at once and queue no marker.

@@ -2,12 +2,14 @@
  * Replays every top-level integration link of one connection from QAC entities of type TEntity
  * into the processing queue, so Jira issues are refreshed from the current QAC state.
  * Resynchronize marks the bulk sync started and loops over the links, pointing the shared request
- * context at each entity, then finishes with a last-item marker. ResynchronizeItem queues the
- * entity, then each of its notes, and hands attachments to IQACAttachmentsSynchronizer. The cached
- * _connect field ties both methods to one connection at a time.
+ * context at each entity, then finishes with a last-item marker. An item that throws does not stop
+ * the loop; the first failure is rethrown after the marker. ResynchronizeItem handles a single link.
+ * Both go through QueueItem, which queues the entity, then each of its notes, and hands attachments
+ * to IQACAttachmentsSynchronizer. The cached _connect field ties them to one connection at a time.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using evsaRio.Contracts;
 using evsaRio.Contracts.InitialSynchronization;
@@ -95,16 +97,38 @@
 			// even if an item throws.
 			var contextEntityType = _requestContext.EntityCode;
 			var contextFkId = _requestContext.FKId;
+
+			var resynchronizedCount = 0;
+			var failedCount = 0;
+			ExceptionDispatchInfo firstFailure = null;
 			try
 			{
 				for (var i = 0; i < links.Length; i++)
 				{
-					// Set per link before ResynchronizeItem, so the entity, note and attachment
+					// Set per link before QueueItem, so the entity, note and attachment
 					// work for that item runs against it; for example, FKId becomes 42 for a link
 					// whose InternalId is 42.
 					_requestContext.EntityCode = _connect.EntityCode;
 					_requestContext.FKId = links[i].InternalId;
-					ResynchronizeItem(links[i], bulkSyncId, logger, cancellationToken);
+					try
+					{
+						if (QueueItem(links[i], bulkSyncId, logger, cancellationToken))
+						{
+							resynchronizedCount++;
+						}
+					}
+					catch (Exception ex)
+					{
+						// One broken item must not keep the remaining links or the last-item marker
+						// out of the queue. The first failure is rethrown at the end of the run.
+						logger.Warn(links[i].Id, "The QAComplete item could not be resynchronized. {0}", $"Id: {links[i].InternalId}, error: {ex.Message}");
+						failedCount++;
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+
 					if (cancellationToken.IsCancellationRequested)
 					{
 						break;
@@ -117,14 +141,21 @@
 				_requestContext.FKId = contextFkId;
 			}
 
-			// Queued after all item messages, also after a cancelled loop, but only when there was
-			// at least one link.
+			// Queued after all item messages, also after a cancelled loop or failed items, but only
+			// when there was at least one link.
 			if (links.Length > 0)
 			{
 				_processingInfoHolder.Enqueue(connect.Id.ToString(), ProcessingInfo.CreateQacToJiraLastSyncItemMarker(bulkSyncId));
 			}
 
-			logger.Trace("{0} QAComplete items have been resynchronized.", links.Length);
+			logger.Trace("{0} QAComplete items have been resynchronized.", resynchronizedCount);
+			if (failedCount > 0)
+			{
+				logger.Trace("{0} QAComplete items could not be resynchronized.", failedCount);
+			}
+
+			// The caller still learns about the failure, but only once the run is closed.
+			firstFailure?.Throw();
 		}
 
 		public void ResynchronizeItem(IntegrationLink integrationLink, Guid bulkSyncId, IConnectLogger connectLogger = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -135,6 +166,16 @@
 			{
 				connectLogger = _logManager.GetConnectLogger("Resynchronize from QAComplete", integrationLink.ConnectId);
 			}
+
+			QueueItem(integrationLink, bulkSyncId, connectLogger, cancellationToken);
+		}
+
+		/// <summary>
+		/// Queues the entity of the link with its notes and attachments. Returns false when the entity
+		/// no longer exists or the item was cancelled before all of its notes were queued
+		/// </summary>
+		private bool QueueItem(IntegrationLink integrationLink, Guid bulkSyncId, IConnectLogger connectLogger, CancellationToken cancellationToken)
+		{
 
 			// Reloads the connection only when none is cached or the link belongs to another one;
 			// an unknown ConnectId throws ArgumentException.
@@ -154,7 +195,7 @@
 			if (entity == null)
 			{
 				connectLogger.Warn(integrationLink.Id, "The QAComplete item {0} was not found. Possibly, it was removed.", integrationLink.InternalId);
-				return;
+				return false;
 			}
 
 			// The entity is queued as an Update addressed to the link's ForeignId, before any of
@@ -180,7 +221,7 @@
 				if (cancellationToken.IsCancellationRequested)
 				{
 					connectLogger.Info(integrationLink.Id, "Resynchronization process was cancelled");
-					return;
+					return false;
 				}
 
 				// A note with an existing link is sent as an Update to its ForeignId; without a
@@ -205,6 +246,8 @@
 
 			// Attachments are handed off last, with the same bulk sync id and cancellation token.
 			_qacAttachmentsSynchronizer.Run(_connect, entityId, bulkSyncId, cancellationToken);
+
+			return true;
 		}
 	}
 }
